The level panel's progress bar can end up in the wrong place when it is animated. If a character is at the level cap and the panel refreshes with animation, the text shows 0% but the bar slides to the old progress position. If an animated refresh is still running when another refresh arrives, the older animation keeps moving the bar and overrides the newer value. The bar should always end where the latest refresh puts it: empty at the cap, and otherwise at the current progress. Any running animation should stop when the panel is destroyed.

Init places the progress bar in one of two ways. With isImmediate it writes levelPro.anchoredPosition directly. Otherwise it starts levelPro.DOAnchorPosX towards levelPro.sizeDelta.x * (LevelProgress / 100f) over 0.3 seconds. After that it always calls CheckLevelIsFull. For a capped character, that method sets the text to 0% and snaps the bar back to x = 0 by assigning anchoredPosition.

The immediate path behaves correctly, because the later assignment wins. The animated path does not. The tween is still alive when Init returns, so the snap to 0 in CheckLevelIsFull is a single write against an animation that keeps writing the bar's x on every update. Take a bar width of 300, LevelProgress 40 and IsCharacterLevelCap true, called with isImmediate false. The tween targets 120. The capped branch sets x to 0, then the tween carries on and the bar ends at 120 while levelProTxt says "0%". The panel contradicts itself exactly in the case CheckLevelIsFull exists to handle.

The second weakness has the same cause. Nothing keeps a handle on the tween, so nothing can stop it. Suppose Init runs with isImmediate false at 40%, and less than 0.3 s later runs again, immediately, at 80%. The second call writes x = 240, but the first tween is still heading for 120 and wins. The same happens if two animated refreshes overlap, because two tweens then fight over the same property. Init is also subscribed to GameEvents.UpGradeLevel, so back-to-back refreshes are realistic. The level-up flow probably fires the event close to other refreshes of the panel. If the panel is destroyed mid-animation, the tween also outlives the component that started it. OnDestroy removes the event listener but leaves the tween running against a RectTransform that is going away.

My approach is to compute the bar's final x once, up front, with the cap rule built in, and to apply it through one path. At the cap the target is 0. Otherwise it is the existing width-times-progress formula. Init uses that target for both the direct assignment and the tween. So when the bar is animated at the cap, it animates towards 0 rather than towards a position that gets overridden. For the first example, the target becomes 0 and the bar ends at 0, matching the 0% text. A capped character shown immediately still ends at x = 0 as before, just without the intermediate write.

I also keep the tween that Init starts in a field and stop it in every Init, before the new position is applied, and again in OnDestroy. In the second example, the 80% call then kills the 40% tween, and the bar stays at 240. For a plain animated refresh with nothing running, killing is a no-op and the tween behaves as today: 0.3 s towards width times progress.

The code also suggests another route: call levelPro.DOKill() instead of tracking the tween. That kills every tween whose target is that RectTransform, including ones other code might attach to the bar, such as a punch or a fade owned elsewhere. Holding our own Tweener kills only the animation this class started, which is the narrowest fix. A second alternative is to leave the target alone and have CheckLevelIsFull kill the tween before zeroing. That spreads the bar logic over two methods and makes the zeroing depend on call order. Folding the cap rule into the target keeps a single place that decides where the bar goes.

For the kill itself, I check that the stored tween is non-null and IsActive() before calling Kill(), then clear the field. A tween that has finished on its own has been recycled or killed by DOTween. Calling Kill on it again can produce safe-mode warnings, and the IsActive check avoids that. Kill() with its default argument does not complete the tween, so it does not jump the bar to the stale target before the new value is written.

CheckLevelIsFull no longer needs to zero the bar, because the target already accounts for the cap. Leaving the zeroing in would be harmful on the animated path. It would snap the bar to 0 just before the tween reads its start value, so a bar that should slide down to empty would jump instead. I remove that line and adjust the comment there, so it no longer claims the method empties the bar. The rest of that method stays as it is: next-level text, "0%", NextLevelScore as the score, and the later IsMaxCharacterLevel override to "Max" with the cap group hidden. Subclasses that override CheckLevelIsFull and call the base still get the same texts. The bar position is now settled before they run, not inside them.

The helper that computes the target stays private. It is an internal detail of Init, and nothing outside needs it. onStart and Init keep their signatures, and Init keeps its default isImmediate = true. So the existing call pattern, onStart followed by Init(character, true), behaves as before: the texts are identical, the frame width is identical, and the bar lands at the same x. The header comment describes Init as placing the bar at once or with a 0.3 s tween, and the cap handling as overriding the display. I update it to say that an earlier tween is stopped first, that the cap target is the empty position, and that CheckLevelIsFull now overrides only the texts.

Some edge cases need care. IsMaxCharacterLevel without the cap flag is untouched: the bar goes to the progress position as today, and only the text becomes "Max". When both flags hold, the cap target of 0 applies and the text still ends as "Max", as before for the immediate case. If Init runs before onStart, proFrameWidth is still zero as documented. This fix neither changes nor depends on that, because the bar target uses levelPro.sizeDelta.x, not the frame width.

A test should pin down three things. First, an animated Init for a capped character at, say, 40% with bar width 300 must leave x at 0 once the 0.3 s tween has run. Second, an animated Init at 40% followed at once by an immediate Init at 80% must leave x at 240 after more than 0.3 s. Third, destroying the component while an animated Init is in flight must leave no active tween on levelPro. A regression check for the uncapped immediate case, 40% giving 120, confirms that the formula itself is unchanged.

@@ -2,9 +2,10 @@
  * Level panel for a character's details. onStart stores the add and unlock callbacks, wires both
  * buttons, records the progress frame's width and subscribes Init to GameEvents.UpGradeLevel,
  * which OnDestroy removes. Init writes the score, the "level/stage level" text and the percentage,
- * resizes the frame, and places the bar at once or with a 0.3 s tween. CheckLevelIsFull then
- * overrides the display for the cap and max cases. onStart must run before Init, since
- * proFrameWidth stays zero until it does.
+ * resizes the frame, stops any bar tween still running from an earlier call and moves the bar to
+ * its target at once or with a 0.3 s tween; at the cap that target is the empty position.
+ * CheckLevelIsFull then overrides the texts for the cap and max cases. onStart must run before
+ * Init, since proFrameWidth stays zero until it does.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +41,10 @@
 
     private float proFrameWidth;
 
+    // The bar tween started by the last non-immediate Init, kept so a later Init or OnDestroy can
+    // stop it before it overwrites the bar's position.
+    private Tweener levelProTween;
+
     public void onStart(Action addEvent, Action unlockEvent)
     {
         this.addEvent = addEvent;
@@ -58,6 +63,7 @@
     private void OnDestroy()
     {
         GameEvents.UpGradeLevel.RemoveListener(Init);
+        KillLevelProTween();
     }
 
     void OnAddClick()
@@ -89,17 +95,47 @@
         // A capped character gets a fixed frame width of 300; otherwise the width captured in
         // onStart is restored.
         proFrame.sizeDelta = new Vector2(character.IsCharacterLevelCap ? 300 : proFrameWidth, proFrame.sizeDelta.y);
+
+        // A tween left running by an earlier call would keep writing the bar's x after this one,
+        // so it is stopped before the new position is applied.
+        KillLevelProTween();
+
+        float targetX = GetLevelProTargetX(character);
         if (isImmediate)
         {
-            // The offset is bar width times progress over 100, e.g. width 300 and 40% give x =
-            // 120.
-            levelPro.anchoredPosition = new Vector2(levelPro.sizeDelta.x * (character.LevelProgress / 100f), levelPro.anchoredPosition.y);
+            levelPro.anchoredPosition = new Vector2(targetX, levelPro.anchoredPosition.y);
         }
         else
         {
-            levelPro.DOAnchorPosX(levelPro.sizeDelta.x * (character.LevelProgress / 100f), 0.3f);
+            levelProTween = levelPro.DOAnchorPosX(targetX, 0.3f);
         }
         CheckLevelIsFull(character);
+    }
+
+    /// <summary>
+    /// The bar's final x for the character: empty at the level cap, otherwise its progress.
+    /// </summary>
+    /// <param name="character"></param>
+    private float GetLevelProTargetX(Character character)
+    {
+        // At the cap the bar is shown empty, matching the 0% text set in CheckLevelIsFull.
+        if (character.IsCharacterLevelCap)
+        {
+            return 0;
+        }
+
+        // The offset is bar width times progress over 100, e.g. width 300 and 40% give x =
+        // 120.
+        return levelPro.sizeDelta.x * (character.LevelProgress / 100f);
+    }
+
+    private void KillLevelProTween()
+    {
+        if (levelProTween != null && levelProTween.IsActive())
+        {
+            levelProTween.Kill();
+        }
+        levelProTween = null;
     }
 
     /// <summary>
@@ -110,11 +146,10 @@
     {
         if (character.IsCharacterLevelCap)
         {
-            // At the cap the panel shows the next level, 0% and an empty bar, and replaces the
-            // score with NextLevelScore.
+            // At the cap the panel shows the next level and 0%, and replaces the score with
+            // NextLevelScore. The empty bar is already placed by Init, whose target is 0 here.
             levelTxt.text = $"{(character.Level + 1)}/{character.CurrentStageLevel}";
             levelProTxt.text = 0 + "%";
-            levelPro.anchoredPosition = new Vector2(0, levelPro.anchoredPosition.y);
             scoreTxt.text = character.NextLevelScore.ToString();
         }
 
